The initial target marker is placed on the chosen hero's thumb only at the moment of choosing. If the thumb later moves, is switched off or is destroyed, the marker stays behind and points at the wrong spot. Keep it on the thumb while the panel is active. Show it only while that thumb is active, and leave the chosen target hero id unchanged.

SetInitialTargetThumb stores the hero id and the thumb, switches the marker on if there is a thumb, and copies the thumb's world position once. Nothing in that method ties the marker to the thumb afterwards. The thumb is kept in targetThumb, so the information needed to stay in step is already there, but the position is a snapshot. Any later layout change leaves the marker over empty space or over another hero, which is misleading when the player is choosing whom to attack first.

Take hero 12 with a thumb at x = 0.2. Today the marker goes to 0.2, and if the thumb then slides to 0.5 the marker remains at 0.2. If the thumb's object is deactivated, the marker is still shown at 0.2. With the new behaviour the marker is at 0.5 after the next LateUpdate in the first case and hidden in the second, and it comes back when the thumb is active again. InitialTargetHeroId is 12 throughout. That matters because TeamComparePanel reads this id when it sends the tournament strategy, so a hidden thumb must not silently drop the target.

I want one private method that decides both visibility and position from targetThumb, called on selection, on Initialize and every LateUpdate. Parenting the marker to the thumb would also make it move along, but then it would be destroyed together with the thumb and would inherit the thumb's scale. Asking callers to report layout changes would spread the duty to code that has no other interest in the marker. LateUpdate suits this because ordinary Update movement is finished by then; something that moves thumbs in its own LateUpdate could still leave the marker one frame behind, which I accept.

A destroyed thumb compares equal to null in Unity, so the same condition hides the marker without a special case. Passing -1 still clears the thumb and hides the marker at once, and Initialize still hides it because targetThumb has just been set to null. One difference is visible to a caller: choosing a thumb that is inactive at that moment no longer shows the marker immediately; it appears once the thumb is active. SetActive is only called when the state really changes, so an idle panel does little work per frame. If the marker prefab animates the position of its own root, that animation would now be overridden, so this still has to be checked; a child object would be the right place for it.

A test should choose a thumb, move it, let a frame pass and compare the two positions. It should then deactivate and reactivate the thumb and expect the marker to follow suit while InitialTargetHeroId keeps its value. Destroying the thumb, passing -1 and calling Initialize should each end with a hidden marker. A panel without a targetMarker must keep working, as it does now.

@@ -30,8 +30,7 @@
 	{
 		InitialTargetHeroId = initialTargetHeroId;
 		targetThumb = null;
-		if (targetMarker != null)
-			targetMarker.SetActive(false);
+		RefreshTargetMarker();
 
 		bool editable = (disableReason == ModifyDisabledReason.None);
 		if (disabledCover != null)
@@ -99,11 +98,28 @@
 		InitialTargetHeroId = heroId;
 		targetThumb = (heroId > 0) ? target : null;
 
-		if (targetMarker != null)
-		{
-			targetMarker.SetActive(targetThumb != null);
-			if (targetThumb != null)
-				targetMarker.transform.position = targetThumb.transform.position;
-		}
+		RefreshTargetMarker();
+	}
+
+	// Thumbs can move or be switched off after the choice, so the marker is kept in step here.
+	private void LateUpdate()
+	{
+		RefreshTargetMarker();
+	}
+
+	/// <summary>
+	/// Shows the marker on the target thumb, or hides it while there is no active thumb.
+	/// InitialTargetHeroId is not affected.
+	/// </summary>
+	private void RefreshTargetMarker()
+	{
+		if (targetMarker == null)
+			return;
+
+		bool visible = (targetThumb != null && targetThumb.gameObject.activeInHierarchy);
+		if (targetMarker.activeSelf != visible)
+			targetMarker.SetActive(visible);
+		if (visible)
+			targetMarker.transform.position = targetThumb.transform.position;
 	}
 }
